Code that watches the simulation's run state has no simple way to ask what kind of state it is in. To tell whether a run is halted on a breakpoint, still executing, or has finished a step, replication or run, each caller has to compare against its own list of state values. That logic should live beside the state enums and work for both of them, so callers agree on what each state means.

The two run-state enums, smStateType and smStateTypeX, give the server's state numbers names and nothing more. The states fall into plain groups. Four are breakpoint halts: smStateBreakOnTime, smStateBreakOnModule, smStateBreakOnEntity and smStateBreakOnWatch, at 0x10 to 0x13. Three mean the model is actively executing: smStateRunning, smStateStepping and smStateFastForward. Five mean something has finished: the step, replication and run completions, plus the two playback completions. No code states these groups. Any caller that wants to enable a "continue" button or stop polling once a run ends has to write its own comparisons, and it is easy to forget that the playback completions count as complete.

I want this classification next to the enums as extension methods, so a caller can write state.IsBreak(), state.IsExecuting() or state.IsComplete(). Extension methods leave both enums exactly as they are. The numbers are a protocol with the server, and the type-library Guid on smStateType must not change, so putting behaviour on the enums themselves is not an option. I use a static partial class. The smStateType methods sit right after that enum, and the smStateTypeX overloads sit after the copy. Each overload casts to smStateType and delegates. This works because the copy's comment promises the same numbers, so a cast keeps the meaning. It also keeps one definition of each group, and the two enums cannot drift apart in their classification.

IsBreak uses a range check from smStateBreakOnTime to smStateBreakOnWatch. The server fixes those four values as consecutive, and no other member falls between them. IsExecuting and IsComplete compare against the listed members. An integer cast into the enum that names no member, for example 0x30, falls in no group and gives false from all three methods. That is the safe answer for a state the code does not know. A state like smStateError or smStateUserInterrupt also belongs to none of the groups. Callers should treat it separately rather than read it as complete.

Take two examples. smStateBreakOnEntity is 0x12, so IsBreak returns true while IsExecuting and IsComplete return false. smStatePlaybackStepComplete is 20, so only IsComplete returns true. Casting either value to smStateTypeX and calling the same method gives the same result, because the overload casts back to 20 or 0x12 first. Today neither question has an answer in the file, and every caller derives it alone.

A test should go through every member of smStateType and check that each one lands in at most one group. It should check that all four break states, all three executing states and all five completion states give true from the right method. It should also check that every smStateTypeX member gives the same three answers as the smStateType member with the same number. That last check also catches anyone who changes one enum without the other. Nothing else in the file changes. The method names are new, so no existing caller is affected.

@@ -339,6 +339,35 @@
         smStatePlaybackStepComplete = 20,
         smStatePlaybackRunComplete = 0x15
     }
+    /// <summary>
+    /// Groups the run states so callers need not keep their own lists of values. A value that
+    /// names no member belongs to no group.
+    /// </summary>
+    public static partial class smStateTypeExtensions
+    {
+        public static bool IsBreak(this smStateType state)
+        {
+            return state >= smStateType.smStateBreakOnTime && state <= smStateType.smStateBreakOnWatch;
+        }
+        public static bool IsExecuting(this smStateType state)
+        {
+            return state == smStateType.smStateRunning || state == smStateType.smStateStepping || state == smStateType.smStateFastForward;
+        }
+        public static bool IsComplete(this smStateType state)
+        {
+            switch (state)
+            {
+                case smStateType.smStateStepComplete:
+                case smStateType.smStateReplicationComplete:
+                case smStateType.smStateRunComplete:
+                case smStateType.smStatePlaybackStepComplete:
+                case smStateType.smStatePlaybackRunComplete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #if ARENA_DUPLICATE // duplicate: the fuller smVerticalAlignType (4 members) is in EnumsAndCoclasses.cs
     [Guid("348C0403-A7C4-4006-B6B8-AC7B072003C2")]
     public enum smVerticalAlignType
@@ -389,4 +418,22 @@
         smStatePlaybackStepComplete = 20,
         smStatePlaybackRunComplete = 0x15
     }
+    /// <summary>
+    /// smStateTypeX keeps smStateType's numbers, so each check casts and reuses the same grouping.
+    /// </summary>
+    public static partial class smStateTypeExtensions
+    {
+        public static bool IsBreak(this smStateTypeX state)
+        {
+            return ((smStateType)state).IsBreak();
+        }
+        public static bool IsExecuting(this smStateTypeX state)
+        {
+            return ((smStateType)state).IsExecuting();
+        }
+        public static bool IsComplete(this smStateTypeX state)
+        {
+            return ((smStateType)state).IsComplete();
+        }
+    }
 }
